Turning the WLAN AD PPDU scrambler on with a chosen init value takes two separate property writes, and nothing says which should come first. A caller who enables it before writing the value has the scrambler enabled with the previous init for a moment. We want a single call, available on the configuration interface callers already use, that sets both in a safe order. The existing properties must keep working as they do.

ScramblerEnabled is a plain pass-through: its setter sends the boolean straight to the core under attribute 2093 and knows nothing of the init value. ScramblerInit is a separate integer property, documented as passed through unchanged with no range check. The two settings belong together, yet the order of the writes is left to each caller and the comments give no hint that it matters. That is the gap I want to close.

Take a configuration whose scrambler is off and whose init is 5, and a caller who wants it on with 93. If that caller sets ScramblerEnabled to true and then ScramblerInit to 93, the state between the two writes is enabled with 5. With ConfigureScrambler(true, 93) the init write goes first, so the intermediate state is disabled with 93, and enabling follows. In the other direction, going from on with 93 to off with 5, ConfigureScrambler(false, 5) disables first and only then writes 5, so the init does not change under an enabled scrambler.

I considered making the ScramblerInit setter switch the scrambler on by itself, but that would change what existing assignments do, and somebody may well prepare an init while keeping the scrambler off. A public method on the class is the other obvious place. The frame configuration builds this object lazily and hands back the same instance, probably typed as IEvteTixWLANADPPDUConfiguration, so a method on the class alone would force a cast. An extension method on that interface avoids the cast, and because it sits in the same namespace it needs no extra using directive for callers who already import it. It also adds no member to the interface, so any other implementation of it keeps compiling. It does rely on the interface exposing both scrambler properties with setters, which is probably so, since the class implements them, but is worth confirming with a build.

One case stays as it is: if the scrambler is already on and the call asks for on with a new init, the value changes while it is enabled. Switching it off and on again around the write would put an extra interruption into the signal that nobody asked for, so I leave that out and say so in the documentation. The init still gets no range check, in line with the existing property. If the init write throws while enabling, the exception reaches the caller before the enable write is attempted, so a scrambler that was off is not turned on with the old value.

A test should use a recording implementation of the interface and pin down the order of the two assignments for both values of enabled, as well as the values written. It should also make the init setter throw and check that ScramblerEnabled is never assigned when enabling. The property setters themselves are untouched; only their comments grow, the one on ScramblerEnabled pointing callers to the combined call.

@@ -101,6 +101,10 @@
             set { Core.SetAttributeEnum<WLANADPPDUCodeRate>(this, 2092L, value); }
         }
         
+        /// <summary>
+        /// Switches the scrambler only; the init value is left as it is. Use
+        /// <see cref="EvteTixWLANADPPDUConfigurationExtensions.ConfigureScrambler"/> to set both.
+        /// </summary>
         public bool ScramblerEnabled
         {
             get { return Core.GetAttributeBoolean(this, 2093L); }
@@ -109,6 +113,7 @@
         
         /// <summary>
         /// This is an integer passed through unchanged, with no range check on the driver side.
+        /// Setting it does not switch the scrambler on.
         /// </summary>
         public int ScramblerInit
         {
@@ -184,4 +189,33 @@
 		#endregion
     }
     
+    /// <summary>
+    /// Combined settings for the PPDU configuration. These are extension methods so that callers
+    /// holding the interface can use them without a cast.
+    /// </summary>
+    public static class EvteTixWLANADPPDUConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the scrambler state and its init value in one call. A scrambler that is already on
+        /// and stays on takes the new init value while it is enabled.
+        /// </summary>
+        /// <param name="configuration">The PPDU configuration to change.</param>
+        /// <param name="enabled">True to switch the scrambler on, false to switch it off.</param>
+        /// <param name="init">The init value, passed through without a range check.</param>
+        public static void ConfigureScrambler(this IEvteTixWLANADPPDUConfiguration configuration, bool enabled, int init)
+        {
+            if (enabled)
+            {
+                // The init value goes first, so the scrambler is not switched on with the old one.
+                configuration.ScramblerInit = init;
+                configuration.ScramblerEnabled = true;
+            }
+            else
+            {
+                configuration.ScramblerEnabled = false;
+                configuration.ScramblerInit = init;
+            }
+        }
+    }
+    
 }
